Each line of the final level's story dialogue pops up whole the moment the panel unfolds, so the text appears abruptly and a quick tap can skip a line before it has been read. The dialogue should instead type each line out character by character, with a short breath after punctuation. A press or tap while a line is still appearing should show the rest of it at once without advancing; only the next press moves on. The typing speed should be adjustable in the inspector, and a speed of zero should bring back the instant display.

Right now the dialogue works with whole strings. In Start, `textoHistoria.text = ProcesarTextoFraseActual()` puts the complete first line into the Text component just before the panel is collapsed and made transparent. When the loader grants permission, the polling coroutine unfolds the panel in 0.1 s and sets `iniciado`. From then on, every advance goes through `SiguienteFrase`, which bumps `numFraseActual`, writes the whole next line into `textoHistoria.text` and unfolds the panel again. The only pacing anywhere is the 0.1 s scale-and-fade tween. The player gets the full line instantly, and a press that comes a moment too late, because it was meant for the previous line, throws away a line that was never read.

The control flow also uses `textoHistoria.text` as its state. Update will only advance while `textoHistoria.text != string.Empty`, and `SiguienteFrase` decides between showing the panel and starting `IrJuego` by checking the same property. That works only because the Text component always holds the complete line. Once the visible text is built up over time, it no longer says anything about whether a line exists: it is empty for the first moments of every line. So the first thing I need is a separate field, `textoFraseCompleta`, that holds the full line. The reveal writes prefixes of it into the Text component, and the decisions that used to read `textoHistoria.text` read this field instead.

There is a subtlety in that swap. Unity's Text setter turns a null string into an empty one, so the present check in `SiguienteFrase` also catches a null coming back from `Idioma.TextoHistoria` and correctly starts `IrJuego`. If I compared the new string field with `!= string.Empty`, a null would look like a real line and leave an empty panel on screen with no way out. I therefore use `string.IsNullOrEmpty` both in `SiguienteFrase` and in Update, which keeps the end-of-dialogue rule exactly as it is today.

For the reveal itself I considered DOTween's text tween, since the file already relies on DOTween's UI shortcuts for the canvas fade. A plain coroutine fits better here. The file already drives its timing with coroutines and `WaitForSeconds`. I need a per-character pause that depends on the character for the punctuation breath. I also need to stop the reveal midway and jump to the end without fighting a tween's own completion logic. So `EscribirFrase` waits the given delay, then grows a visible count through the line, writes `Substring(0, visibles)` into the Text and waits `segundosPorCaracter`, plus `segundosPausaPuntuacion` after `.`, `,`, `!`, `?`, `;` or `:`. It always finishes by writing the full line and clearing `escribiendoFrase`, so whichever way the loop ends, the state is consistent.

Localized lines may carry rich-text tags. Revealing them one character at a time would briefly show a half-written tag as literal text. When the reveal reaches a `<` that has a matching `>` later in the line, it jumps past the whole tag in one step, so a tag is never cut in half. A `<` with no closing `>` is treated as an ordinary character. The lines are probably plain text anyway, but this costs a few lines and protects the translators.

The delay before typing starts matters visually. Both places that unfold the panel use a 0.1 s tween, so `EmpezarEscrituraFrase` takes the delay as a parameter and both callers pass 0.1f. That way the first letters appear after the panel has opened rather than while it is still squashed. The helper also stops any reveal already running before it starts a new one, keeps the returned `Coroutine` in `escrituraFrase`, and sets `escribiendoFrase` before starting so no input slips in between.

Completing a line is a separate small method, `CompletarFrase`. It stops the stored coroutine if there is one, writes `textoFraseCompleta` into the Text and clears `escribiendoFrase`. Both input paths use it. In `TextosAvanzar`, after the existing `avanzandoFrase` guard, a press during the reveal completes the line and returns before the collapse tween is ever started. In Update, a Submit press while the panel is open and not collapsing either completes the line or, once the line is complete and non-empty, calls `SiguienteFrase` as before. Because `GetButtonDown` is read once and the two outcomes sit in an if/else, one press can never both complete and advance.

Start changes only slightly. It still fetches the first line with `ProcesarTextoFraseActual`, but stores it in `textoFraseCompleta` and leaves the Text empty. Otherwise the full line would flash during the first unfold before the reveal wiped it. The polling coroutine then calls `EmpezarEscrituraFrase(0.1f)` right where it sets `iniciado`, and I update its comment so it says that the first line starts typing there. `SiguienteFrase` also clears the Text before deciding, which matches what happens today when the key runs out, because the Text was set to the empty result then as well.

Two examples. Take a line like "Hola, amigo.", twelve characters with the default `segundosPorCaracter` of 0.03 and `segundosPausaPuntuacion` of 0.15. Today the whole line is there as the panel unfolds in 0.1 s. With the new lines the Text is empty for the 0.1 s unfold, then grows to "H", "Ho", and so on. The full line is there after 0.1 + 11 × 0.03 + 0.15 = 0.58 s, the extra pause coming from the comma. Now suppose the player presses Submit 0.3 s into that line. Today that press calls `SiguienteFrase` and moves to the next key. With the new lines it shows "Hola, amigo." whole and stays on the same `numFraseActual`; a second press advances.

For edge cases, setting `segundosPorCaracter` to zero or below skips the per-character loop. After the 0.1 s unfold delay the line appears whole, which is essentially today's behaviour, minus the flash of text during the unfold. A press during that 0.1 s delay finds `escribiendoFrase` already true and simply completes the line early, which is harmless. Clicking the panel before `iniciado` behaves as before, because `escribiendoFrase` is still false then and `TextosAvanzar` goes down its usual path. When the last key comes back empty, no reveal is started, `escribiendoFrase` stays false, and `IrJuego` runs exactly as now. The panel is deactivated there while no reveal can be running.

`avanzandoFrase` keeps its meaning. It is still set only by `TextosAvanzar` when it begins the collapse and cleared in `SiguienteFrase`. Since a press during a reveal returns before that point, a collapse never starts under a half-typed line. Update still calls `SiguienteFrase` without the collapse tween once the line is complete, as its comment already says. I reword that comment to describe the new complete-first step.

The new fields `segundosPorCaracter` and `segundosPausaPuntuacion` are public, so designers can tune them per scene. They have defaults, so existing scenes pick up the reveal without any changes. The public surface callers rely on, the type itself and `TextosAvanzar` for the panel's button, keeps its name and signature. The test data that passes the type into the story tests with its other arguments should keep compiling and referring to the same class.

A test should pin down several things. The Text starts empty and after the reveal equals the localized line for "Final-2Texto-1". A press while `escribiendoFrase` is true leaves `numFraseActual` unchanged and shows the full line. The next press moves to "Final-2Texto-2". An empty or null line still ends the dialogue through `IrJuego`. A non-positive `segundosPorCaracter` shows the full line straight after the unfold delay.

@@ -13,6 +13,25 @@
 	/// Lets TextosAvanzar drop presses that arrive while the panel is still collapsing.
 	/// </summary>
 	private bool avanzandoFrase; // el panel se esta ocultando para pasar a la siguiente frase
+	
+	/// <summary>
+	/// Seconds between revealed characters; zero or less shows each line at once.
+	/// </summary>
+	public float segundosPorCaracter = 0.03f;
+	/// <summary>
+	/// Extra wait after punctuation, so the reveal breathes at commas and full stops.
+	/// </summary>
+	public float segundosPausaPuntuacion = 0.15f;
+	/// <summary>
+	/// Full text of the current line; textoHistoria.text only holds the part revealed so far.
+	/// </summary>
+	private string textoFraseCompleta = string.Empty;
+	/// <summary>
+	/// True while the current line is still being revealed; a press then completes it instead of
+	/// advancing.
+	/// </summary>
+	private bool escribiendoFrase;
+	private Coroutine escrituraFrase;
 
 	
 	public Canvas canvasUI;
@@ -129,7 +148,9 @@
 					// Para que se vea en la cámara
 					canvasUI.worldCamera = GameObject.Find("/Menu/MenuCamera").GetComponent<Camera>();
 					
-					textoHistoria.text = ProcesarTextoFraseActual();
+					textoFraseCompleta = ProcesarTextoFraseActual();
+					// Se va escribiendo letra a letra cuando se despliega el panel.
+					textoHistoria.text = string.Empty;
 					
 					panelTextoHistoria.transform.localScale = new Vector3(1,0,1);
 					// Collapsed and transparent, so the coroutine can unfold it.
@@ -156,10 +177,15 @@
 	}
 	
 	void Update() {
-		// Requires the panel to be open, no hide tween running and a non-empty line; this path
-		// calls SiguienteFrase without the hide tween.
-		if (iniciado && !avanzandoFrase && textoHistoria.text != string.Empty && Input.GetButtonDown("Submit")) {
-			SiguienteFrase();
+		// Requires the panel to be open and no hide tween running. While a line is still being
+		// revealed a press completes it; otherwise a non-empty line calls SiguienteFrase without
+		// the hide tween.
+		if (iniciado && !avanzandoFrase && Input.GetButtonDown("Submit")) {
+			if (escribiendoFrase) {
+				CompletarFrase();
+			} else if (!string.IsNullOrEmpty(textoFraseCompleta)) {
+				SiguienteFrase();
+			}
 		}
 	}
 	
@@ -177,12 +203,13 @@
 		
 		while(!iniciado) {
 			yield return new WaitForSeconds(0.1f);
-			// Loops until the loader grants permission, then unfolds the panel in 0.1 s and sets
-			// iniciado.
+			// Loops until the loader grants permission, then unfolds the panel in 0.1 s, sets
+			// iniciado and starts typing the first line once the panel is open.
 			if (controlCargaNiveles.PermisoCargarNivel()) {
 				panelTextoHistoria.transform.DOScaleY(1, 0.1f).SetEase(Ease.InQuad);
 				panelTextoHistoria.GetComponent<CanvasGroup>().DOFade(1, 0.1f).SetEase(Ease.InQuad);
 				iniciado = true;
+				EmpezarEscrituraFrase(0.1f);
 			}
 		}
 	}
@@ -192,6 +219,11 @@
 	// Llamado desde el panel de este script
 	public void TextosAvanzar(){
 		if (avanzandoFrase) return;
+		// Un toque mientras se escribe la frase la muestra entera sin avanzar.
+		if (escribiendoFrase) {
+			CompletarFrase();
+			return;
+		}
 		avanzandoFrase = true;
 		// OnComplete calls SiguienteFrase once the panel has fully collapsed, which clears
 		// avanzandoFrase.
@@ -205,10 +237,12 @@
 		// text starts IrJuego.
 		numFraseActual++;
 		avanzandoFrase = false;
-		textoHistoria.text = ProcesarTextoFraseActual();
-		if (textoHistoria.text != string.Empty) {
+		textoFraseCompleta = ProcesarTextoFraseActual();
+		textoHistoria.text = string.Empty;
+		if (!string.IsNullOrEmpty(textoFraseCompleta)) {
 			panelTextoHistoria.transform.DOScaleY(1, 0.1f).SetEase(Ease.InQuad);
 			panelTextoHistoria.GetComponent<CanvasGroup>().DOFade(1, 0.1f).SetEase(Ease.InQuad);
+			EmpezarEscrituraFrase(0.1f);
 		} else {
 			StartCoroutine(IrJuego());
 		}
@@ -218,6 +252,63 @@
 	private string ProcesarTextoFraseActual () {
 		// Key is the fixed prefix followed by the unpadded number.
 		return Idioma.TextoHistoria("Final-2Texto-"+numFraseActual,nombrePetardo,generoNombreEsMasculino);
+	}
+	
+	
+	// Arranca la escritura letra a letra de la frase actual tras el despliegue del panel.
+	private void EmpezarEscrituraFrase(float retardo) {
+		if (escrituraFrase != null) {
+			StopCoroutine(escrituraFrase);
+		}
+		escribiendoFrase = true;
+		escrituraFrase = StartCoroutine(EscribirFrase(retardo));
+	}
+	
+	
+	IEnumerator EscribirFrase(float retardo) {
+		if (retardo > 0f) {
+			yield return new WaitForSeconds(retardo);
+		}
+		if (segundosPorCaracter > 0f) {
+			int visibles = 0;
+			while (visibles < textoFraseCompleta.Length) {
+				// Las etiquetas de texto enriquecido se saltan enteras para no cortarlas.
+				if (textoFraseCompleta[visibles] == '<') {
+					int cierre = textoFraseCompleta.IndexOf('>', visibles);
+					if (cierre >= 0) {
+						visibles = cierre + 1;
+						continue;
+					}
+				}
+				char letra = textoFraseCompleta[visibles];
+				visibles++;
+				textoHistoria.text = textoFraseCompleta.Substring(0, visibles);
+				if (EsPausaPuntuacion(letra)) {
+					yield return new WaitForSeconds(segundosPorCaracter + segundosPausaPuntuacion);
+				} else {
+					yield return new WaitForSeconds(segundosPorCaracter);
+				}
+			}
+		}
+		textoHistoria.text = textoFraseCompleta;
+		escribiendoFrase = false;
+		escrituraFrase = null;
+	}
+	
+	
+	// Muestra de golpe el resto de la frase que se está escribiendo.
+	private void CompletarFrase() {
+		if (escrituraFrase != null) {
+			StopCoroutine(escrituraFrase);
+			escrituraFrase = null;
+		}
+		textoHistoria.text = textoFraseCompleta;
+		escribiendoFrase = false;
+	}
+	
+	
+	private bool EsPausaPuntuacion(char letra) {
+		return letra == '.' || letra == ',' || letra == '!' || letra == '?' || letra == ';' || letra == ':';
 	}
 
 
